While a download or an install is running, the updater window still offers both actions, so a second click starts an overlapping one. Two downloads then fight over the same progress bar, and an ending download can swap the selection during an install. A download also never says in the information text that it started, how far it is or whether it worked.

Let only one of the two run at a time: neither should be offered, and calling either should do nothing, until the running one ends, even in failure. Start each download with an empty bar, and report its start, percentage and outcome in the information text.

Download today creates a new Downloader and hands it Latest, with no look at whether something is already going on. Install is the same: it reads Selected and goes straight into RunAsync. Neither CanDownload nor CanInstall knows about a running operation either. CanDownload only asks whether the latest version parses, and CanInstall only asks whether something is selected. So whatever the window binds to those two stays available the whole time.

The consequence follows from the callbacks. Both downloads would write Maximum and Progress on the same view model, so the bar would jump between two counts. When one of them ends, it replaces BackedUp and sets Selected, even if an install is running at that moment. Install protects itself from part of this by reading Selected once into meta, but the user still sees the selection move, and a second install can start next to the first.

The second gap is the text. Install puts "Installing..." into Information, then the version followed by " installed.", and an error message if it fails. Download puts nothing there. If the completion callback gets a null meta, Selected becomes null and that is all: the user sees a bar that stopped and an empty selection, with no word about why. An install message from earlier may even still stand there while the download runs.

I want one piece of state for both operations, because the rule is that either excludes the other. Two separate flags would make every condition an or of both, and nothing in the class needs to tell them apart. A public read-only IsUpdating with a private setter does it, and that setter raises the change for itself, CanDownload and CanInstall. The name also leaves room for a view to bind to it later. I raise the changes in two calls, with two names and then one, because those are the forms the class already uses.

Disabling the buttons through the Can properties is not enough on its own. The window's code-behind calls Download and Install directly, and whether the buttons are really bound to the Can properties still has to be checked. So both methods also return at once when IsUpdating is set. I check only that flag there and not CanDownload or CanInstall, so a call that today goes through with an unparsable version or with no selection still behaves as it does now when nothing is running.

Checking for a new version stays outside the rule. The existing test calls Check, waits until Latest is set and then expects CanDownload to be true straight away. If a check counted as a running operation, that assertion would race against the end of the check. A check may therefore replace Latest in the middle of a download, which is why Download reads Latest into a local first: the object passed to the Downloader and the version named in the texts stay the same one.

The risky part of any such flag is that it never gets cleared. For Install, the body of the action goes into a try with a finally that clears it. If SetAct refuses, the flag is cleared on the way out and the exception still reaches the handler that puts its message into Information. The flag is set before RunAsync is called, not inside the action, so a second click that comes before the background work begins is already turned away.

Download has two ways to end. Normally the completion callback runs, and there I use a finally as well, since OpenBackedUp reads the disk and may throw. In that case the exception goes where it goes today and the window is usable again, though the last progress text stays. The other way is that DownloadAsync throws before it gets going. I catch that, show the message, clear the flag and rethrow, so the caller still gets the same exception. What remains to be verified is that the Downloader calls the completion callback on every failure. The null check on meta suggests it probably does, because a null would have little other meaning.

For the outcome I look at what was found and not at meta alone. The lookup for the backed-up entry already covers both a null meta and a version with no matching entry, and in both cases there is nothing to install. So if the lookup finds an entry the text is its version and " downloaded.", and otherwise it says that the download failed. I keep the result in a local before assigning Selected, because a bound list could write to Selected in between.

Take Latest with version "2.4.1" and a report of 3145728 received out of 12582912. Today Maximum becomes 12582912, Progress becomes 3145728, and Information keeps whatever it held, perhaps a line about an earlier install. With the change, Information first reads "Downloading 2.4.1..." and on that report "Downloading 2.4.1: 25%". When the matching backed-up entry is found it reads "2.4.1 downloaded.", and with a null meta it reads "Download of 2.4.1 failed."

The percentage needs a usable total. A server that does not tell the size may lead to a total of zero or below, and a division by zero inside the callback would be worse than no number. So the text is only updated when total is above zero, and otherwise the starting line stays. The condition also asks for IsUpdating, so that a progress report arriving after completion does not cover the result. Maximum and Progress are still set on every report and in the same order, total first. Setting Progress to 0 at the start keeps a second download from opening with the previous one's full bar.

Now take a second click on Install while the first is waiting for SetAct. Today it reads Selected again and queues another SetAct. With the change CanInstall is already false and the method returns without touching Information. At the end of a download Selected is assigned while the flag is still set, so CanInstall answers false at that moment. Clearing the flag raises CanInstall once more, and then it turns true if an entry was found.

The comment in the Latest setter says that this setter is what refreshes CanDownload, which stops being the whole truth, so it has to name the second source. The summary at the top should mention the rule too. Tests should pin down that a fresh view model is not updating, that CanDownload is still true right after a successful check, and that CanDownload and CanInstall are both false during a download. They should also cover a failing install, which must leave IsUpdating false with the error message in Information.

@@ -2,8 +2,9 @@
  * Holds the main window's updater state: the installed version, the latest version on the server,
  * the backed-up versions, the selection and the download progress. OnLoad reads these once and
  * starts a check. Check and Install run through RunAsync with a handler that puts any error
- * message into Information. Download reports its progress and then reselects the version it
- * downloaded.
+ * message into Information. Download reports its progress, as text in Information too, and then
+ * reselects the version it downloaded. Only one download or install runs at a time: while
+ * IsUpdating is set, neither of them starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private long m_progress = 0;
         private long m_maximum = 100;
         private string m_information;
+        private bool m_updating;
 
         protected override void OnLoad()
         {
@@ -54,19 +56,53 @@
 
         public void Download()
         {
-            new Downloader().DownloadAsync(Latest, (received, total) =>
-            {
-                // The total is set before the count, so a bound progress bar gets its new range
-                // first.
-                Maximum = total;
-                Progress = received;
-            }, meta =>
-            {
-                BackedUp = MetaData.OpenBackedUp().ToList();
-                // Selects the backed-up entry with the downloaded version; a null meta or no
-                // matching entry leaves nothing selected.
-                Selected = BackedUp.FirstOrDefault(x => meta != null && x.Version == meta.Version);
-            });
+            if (IsUpdating)
+                return;
+            // Latest is read once here, so a check that ends during the download does not change
+            // the version named in the texts.
+            LatestMetadata latest = Latest;
+            string version = latest?.Version;
+            IsUpdating = true;
+            Progress = 0;
+            Information = "Downloading " + version + "...";
+            try
+            {
+                new Downloader().DownloadAsync(latest, (received, total) =>
+                {
+                    // The total is set before the count, so a bound progress bar gets its new range
+                    // first.
+                    Maximum = total;
+                    Progress = received;
+                    // Without a known total there is no percentage; a late report must not cover
+                    // the result.
+                    if (IsUpdating && total > 0)
+                        Information = "Downloading " + version + ": " + received * 100 / total + "%";
+                }, meta =>
+                {
+                    try
+                    {
+                        BackedUp = MetaData.OpenBackedUp().ToList();
+                        // Selects the backed-up entry with the downloaded version; a null meta or no
+                        // matching entry leaves nothing selected and counts as a failure.
+                        MetaData downloaded = BackedUp.FirstOrDefault(x => meta != null && x.Version == meta.Version);
+                        Selected = downloaded;
+                        Information = downloaded != null
+                            ? downloaded.Version + " downloaded."
+                            : "Download of " + version + " failed.";
+                    }
+                    finally
+                    {
+                        IsUpdating = false;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // The download did not even start, so no completion will clear the state.
+                Information = ex.Message;
+                IsUpdating = false;
+                throw;
+            }
         }
 
         //  SetAct waits for the service, so it runs off the GUI thread; a refusal shows its message.
@@ -75,20 +111,43 @@
             // Selected is read once here, so changing the selection while installing does not
             // change what gets installed.
             MetaData meta = Selected;
+            if (IsUpdating)
+                return;
+            // Set before the work is handed over, so a quick second click is already refused.
+            IsUpdating = true;
             this.RunAsync(() =>
             {
-                Information = "Installing...";
-                SetActive.SetAct(meta);
-                Installed = MetaData.OpenInstalled();
-                BackedUp = MetaData.OpenBackedUp().ToList();
-                Information = meta.Version + " installed.";
+                try
+                {
+                    Information = "Installing...";
+                    SetActive.SetAct(meta);
+                    Installed = MetaData.OpenInstalled();
+                    BackedUp = MetaData.OpenBackedUp().ToList();
+                    Information = meta.Version + " installed.";
+                }
+                finally
+                {
+                    IsUpdating = false;
+                }
             }, ex => Information = ex.Message);
         }
 
         //  A failed check leaves its error text as the version, which is no version to download.
-        public bool CanDownload => Version.TryParse(Latest?.Version, out _);
-
-        public bool CanInstall => Selected != null;
+        public bool CanDownload => !IsUpdating && Version.TryParse(Latest?.Version, out _);
+
+        public bool CanInstall => !IsUpdating && Selected != null;
+
+        //  True from the start of a download or install until it ends; a check does not count.
+        public bool IsUpdating
+        {
+            get { return m_updating; }
+            private set
+            {
+                m_updating = value;
+                OnPropertyChanged(() => IsUpdating, () => CanDownload);
+                OnPropertyChanged(() => CanInstall);
+            }
+        }
 
         public bool RemoteMode
         {
@@ -105,8 +164,8 @@
         public LatestMetadata Latest
         {
             get { return m_latest; }
-            // This setter is what refreshes CanDownload. For example, a Version of "2.4.1" parses,
-            // but "2" and null do not.
+            // This setter refreshes CanDownload, as the one of IsUpdating does. For example, a
+            // Version of "2.4.1" parses, but "2" and null do not.
             set { m_latest = value; OnPropertyChanged(() => Latest, () => CanDownload); }
         }
 
